The radio-link tests only cover a write session that has edits in it. Nothing checks the plain case: a radio is read, nothing is changed, and a write is still started. That session should find no sectors to write, and a fresh read afterwards should return exactly what was there, including the logos. The existing check never reads the logos back. The test should also reuse the same read-everything sequence as the first test rather than copying it.

The first test builds its baseline inline. It creates an Image, then loops over Image.All, storing each region with the flag set to true. It stores the book and logo areas the same way, and only after that makes three edits. It pins down that exactly four sectors come out of ChangedSectors, in the order 0x1000, 0xEE0000, 0xE00000, 0xE01000. The second run checks every region and the book against the image. What it never checks is the opposite case. A baseline with no edits must give an empty ChangedSectors. If the flag handling went wrong and every freshly read region counted as changed, the first test would fail loudly. But if, say, the logo area were always reported, the count of four would catch it, and no test would tell the reader that an untouched image writes nothing. The final read-back also skips ReadLogos entirely, so the logos' survival across a write session is never asserted.

I want the baseline read sequence in one place so both tests read the radio identically. A private static helper, ReadBaseline, takes an open RadioLink and returns a new Image. It fills the image with the three baseline steps already in the first test: the Image.All loop, then SetArea for BookArea and for LogoArea, all with true. The explanatory comment about the flag moves onto the helper. The first test keeps its ShowCpsScreen, SaveRadioSettings and CloseCpsScreen calls around it. Its image variable becomes a plain declaration assigned inside the using block, which C# treats as definitely assigned afterwards. I prefer this to copying the loop into the new test, because two copies could drift apart and then the tests would no longer agree on what "read everything" means.

The new test opens a stand-in radio and reads the baseline. It asserts that image.ChangedSectors() is empty. It then still runs BeginWriting followed by ReloadAndRestart with nothing in between, mirroring the write sequence with zero sectors. On a second stand-in over the same flash file, it compares every region, the book and now also the logos via GetArea(Image.LogoArea) against ReadLogos.

With today's code, the only covered input is the edited image, which yields the four addresses above. An untouched image has no assertion at all. With the new case, the same untouched image must yield an empty sequence, and the flash read back must equal the baseline byte for byte.

The edge case worth thinking about is the empty write session itself. BeginWriting and ReloadAndRestart with no WriteSector calls probably ought to be harmless, and the test now pins that down. Nothing else in the class changes. The per-test temporary flash file still isolates the new case from the others, and no existing assertion is dropped or loosened.

@@ -18,7 +18,7 @@
     [Fact]
     public void WritesOnlyChangedSectorsAndTheNextRunReadsThemBack()
     {
-        var image = new Image();
+        Image image;
         var written = new List<uint>();
         using (var radio = new StandInRadio(StandInRadio.Stub(flash)))
         {
@@ -28,12 +28,9 @@
                 Assert.Equal("1.2.0", link.ReadInfo().Version);
                 link.ShowCpsScreen();
                 link.SaveRadioSettings();
-                // Regions and areas are stored with the flag set to true as data read from the
-                // radio, so they count as the baseline; the edits below, stored with false, are
-                // what ChangedSectors then finds.
-                foreach (var r in Image.All) image.Set(r, link.ReadFlash(r.Address, r.Length), true);
-                image.SetArea(Image.BookArea, link.ReadBook(), true);
-                image.SetArea(Image.LogoArea, link.ReadLogos(), true);
+                // The baseline is read with the flag set to true; the edits below, stored with
+                // false, are what ChangedSectors then finds.
+                image = ReadBaseline(link);
                 link.CloseCpsScreen();
             }
             image[Image.Eeprom][0x1234] = 0x42;
@@ -62,6 +59,43 @@
             foreach (var r in Image.All) Assert.Equal(image[r], link.ReadFlash(r.Address, r.Length));
             Assert.Equal(image.GetArea(Image.BookArea), link.ReadBook());
         }
+    }
+
+    [Fact]
+    public void UntouchedImageWritesNothingAndLeavesTheFlashAsItWas()
+    {
+        Image image;
+        using (var radio = new StandInRadio(StandInRadio.Stub(flash)))
+        using (var link = RadioLink.Open(radio.Port))
+        {
+            image = ReadBaseline(link);
+            // With nothing edited since the read, there is no sector to write, and a write
+            // session without sectors still ends cleanly.
+            Assert.Empty(image.ChangedSectors());
+            link.BeginWriting();
+            link.ReloadAndRestart();
+        }
+
+        using (var radio = new StandInRadio(StandInRadio.Stub(flash)))
+        using (var link = RadioLink.Open(radio.Port))
+        {
+            foreach (var r in Image.All) Assert.Equal(image[r], link.ReadFlash(r.Address, r.Length));
+            Assert.Equal(image.GetArea(Image.BookArea), link.ReadBook());
+            Assert.Equal(image.GetArea(Image.LogoArea), link.ReadLogos());
+        }
+    }
+
+    /// <summary>
+    /// Reads every region and area into a new image. Regions and areas are stored with the flag
+    /// set to true as data read from the radio, so they count as the baseline.
+    /// </summary>
+    private static Image ReadBaseline(RadioLink link)
+    {
+        var image = new Image();
+        foreach (var r in Image.All) image.Set(r, link.ReadFlash(r.Address, r.Length), true);
+        image.SetArea(Image.BookArea, link.ReadBook(), true);
+        image.SetArea(Image.LogoArea, link.ReadLogos(), true);
+        return image;
     }
 
     [Fact]
